The node symbol provider hands every class that implements INode to the generators, including classes that generated code can never name or construct. An abstract base node, an open generic node, a node nested inside a generic type, or an internal node from a referenced library all end up in the list, and the source generated from them will probably not compile. Only node classes that the compiled assembly can actually refer to and instantiate should be collected. Skipping the unusable ones means a shared base class or library-internal helper no longer breaks the user's build.

Today `GetNodeSymbols` walks every referenced assembly plus `compilation.Assembly`, visits every namespace and every type with its nested types, and keeps a type when two conditions hold: `type.TypeKind == TypeKind.Class` and `type.AllInterfaces` contains the resolved `INode` symbol. Nothing else is checked. The deduplication through the `types` set only ensures a symbol is added once; it does not judge whether the symbol is something generated code can use.

The result of this provider is what the generators turn into source that refers to each node, most likely by creating an instance of it or at least by naming it in a `switch` built from the case strings that `GetNodeNameCaseString` produces. Any class that cannot be named or constructed from the compiled assembly therefore becomes a compile error in generated code the user never wrote. Several ordinary kinds of classes fall into that gap.

The first is the abstract base. A pipeline library almost always ships something like `public abstract class NodeBase : INode`, and users write their own abstract bases too. These pass both current checks, so they are collected, and nothing can `new` an abstract class. The second is the generic node. `public abstract class NodeBase<T> : INode` is doubly bad, and even a concrete `public class MapNode<T> : INode` cannot be written without type arguments the generator does not have. A less obvious case is `public class Outer<T> { public class Inner : INode { } }`: `Inner` has an arity of zero, yet naming it requires `Outer<T>.Inner` with some `T`, so the generic check has to look at the containing types too, not just the type itself.

The third is accessibility. Because the walk covers referenced assemblies completely, an `internal sealed class HelperNode : INode` inside a referenced package is collected exactly like a public one. So is a public class nested inside a private or internal type. Generated code lives in the user's assembly and cannot see those types unless the library grants internals visibility.

I want to fix this at the point where candidates are chosen, right after the interface check in the loop, by adding one more condition that asks whether the type can be instantiated from the compilation. I put that condition in a small private helper so the rules stay readable and documented in one place. It returns false for `type.IsAbstract`, false when the type or any containing type has type parameters, and otherwise defers to `compilation.IsSymbolAccessibleWithin(type, compilation.Assembly)`. That Roslyn call already understands declared accessibility, containment in less accessible types, protected nesting and internals-visible-to grants, so I do not have to re-implement any of that by walking `DeclaredAccessibility` up the containing chain, which would be easy to get subtly wrong for `InternalsVisibleTo`.

For the generic check I use a recursive helper over `ContainingType` that tests `Arity > 0` at each level. I prefer that to `IsGenericType` because `Arity` is plainly per level, so the intent is obvious to a reader, and a recursive pattern-matched form avoids declaring a nullable local that could raise warnings depending on the project's nullable setting. I leave static classes out of the check on purpose: a static class cannot implement an interface, so it can never reach this point.

An alternative the code suggests is to prune during the walk, for instance by not descending into generic or inaccessible types inside `GetNested`. I do not want that. `GetNested` and `GetAllTypesFromAssembly` are plain traversals, and pruning there would mix visibility policy into them and would also hide, for example, a public nested node inside a public abstract class, which is perfectly usable and must still be found. Filtering the candidate itself keeps the traversal complete and the rule precise.

The ordering inside the loop matters a little. The existing comment says each type is recorded in `types` before the kind and interface checks, and that remains true; the new condition comes after the interface check, so the cheap kind test still runs first and the accessibility query only runs for actual `INode` implementers. The comment at the top of the file describes which classes are kept, and it would become incomplete, so I extend it to list what is now left out. I also give `GetNodeSymbols` a short doc comment stating the same rule, since callers of the provider rely on what it returns.

Two concrete inputs show the difference. Given `public abstract class NodeBase<T> : INode` in the compiled assembly, the present lines add it to the array because it is a class implementing `INode`; with the new lines `IsAbstract` is true and the arity is 1, so it is skipped. Given `internal sealed class HelperNode : INode` in a referenced assembly without internals visibility, the present lines add it; with the new lines `IsSymbolAccessibleWithin` returns false and it is skipped. A user's `public sealed class ParseNode : NodeBase<string>` is still collected, because it is concrete, non-generic and public, and its `AllInterfaces` still contains `INode` through the base.

There are edge cases I am deliberately not covering. A concrete public class whose constructors are all private still passes; whether generated code needs a parameterless constructor or resolves nodes some other way is something I would still have to check in the generators, so I do not guess at it here. File-local classes are probably handled by the accessibility query as well, but that deserves a test rather than an assumption.

Tests for the provider should pin down each exclusion separately: an abstract node, a generic node, a non-generic node nested in a generic class, an internal node in a referenced compilation, and a public node nested in a private class, each absent from the result. They should also pin down the positives: a concrete public node, a public nested node inside a public abstract class, and an internal node in the compiled assembly itself, each present exactly once. The case-string and name helpers are untouched and need no new tests.

@@ -2,9 +2,11 @@
  * Produces C# source fragments that refer to a node by name, and an incremental provider that
  * collects node classes. The provider walks each referenced assembly plus the assembly being
  * compiled. It goes through every namespace recursively and every type with its nested types,
- * keeping classes that implement the INode interface looked up by metadata name. Names not set in
- * an attribute are emitted as a NodeNamePrefixSettings.TrimNodeName call, so the trimming runs in
- * the generated code.
+ * keeping classes that implement the INode interface looked up by metadata name and that generated
+ * code can instantiate: abstract classes, classes that have type parameters or sit inside a type
+ * that has them, and classes not accessible from the assembly being compiled are left out. Names
+ * not set in an attribute are emitted as a NodeNamePrefixSettings.TrimNodeName call, so the
+ * trimming runs in the generated code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             ? $@"""{node.Name}""" 
             : $@"NodeNamePrefixSettings.TrimNodeName(""{node.Name}""){(addSemicolon ? ";" : string.Empty)}";
 
+        /// <summary>
+        /// Collects every class implementing INode that generated code in the compiled assembly
+        /// can name and construct. Abstract, generic and inaccessible node classes are skipped.
+        /// </summary>
         public static IncrementalValueProvider<ImmutableArray<INamedTypeSymbol>> GetNodeSymbols(IncrementalGeneratorInitializationContext context) =>
             context.CompilationProvider.Select((compilation, _) =>
             {
@@ -55,6 +61,9 @@
                         if (!types.Add(type)) continue;
                         if (type.TypeKind != TypeKind.Class) continue;
                         if (!type.AllInterfaces.Contains(nodeInterface)) continue;
+                        // A node that generated code cannot name and construct would make the
+                        // produced source fail to compile, so it is not offered to the generators.
+                        if (!CanBeInstantiatedFrom(type, compilation)) continue;
                         
                         builder.Add(type);
                     }
@@ -62,6 +71,28 @@
 
                 return builder.ToImmutable();
             });
+
+        /// <summary>
+        /// Tells whether generated code in the compilation can refer to the type by name and
+        /// create an instance of it. An abstract class cannot be constructed; a class that has
+        /// type parameters, or whose containing types have them, cannot be named without type
+        /// arguments the generator does not know; a class that is not accessible from the
+        /// compiled assembly, such as an internal class of a referenced assembly or a class
+        /// nested in a private type, cannot be named at all.
+        /// </summary>
+        private static bool CanBeInstantiatedFrom(INamedTypeSymbol type, Compilation compilation)
+        {
+            if (type.IsAbstract) return false;
+            if (HasTypeParameters(type)) return false;
+            return compilation.IsSymbolAccessibleWithin(type, compilation.Assembly);
+        }
+
+        /// <summary>
+        /// Checks the type and each of its containing types, because a non-generic class nested
+        /// in a generic one still needs the outer type arguments to be named.
+        /// </summary>
+        private static bool HasTypeParameters(INamedTypeSymbol type) =>
+            type.Arity > 0 || (type.ContainingType is { } containing && HasTypeParameters(containing));
         
         private static IEnumerable<INamedTypeSymbol> GetAllTypesFromAssembly(IAssemblySymbol assembly)
         {
